A register value whose content is a number of a slightly different .NET type than its tag expects cannot be turned into a measurement. Setting the int 5 on a uint16 value, or creating a value tagged float with a C# float, is accepted, and then AsMeasValue throws InvalidCastException. AsMeasValue should deliver the number in the tag's type whenever it fits: any integer in range for uint16 and uint32, and any integer, float or decimal for float. Content that does not fit must keep failing as today, never be rounded or wrapped, and Content must still return the object that was set.

AsMeasValue picks a branch by ContentType and, for the three numeric tags, applies a direct cast to Content: ushort for uint16, uint for uint32 and double for float. Content is declared as object, so each of those casts is an unboxing, and unboxing does no numeric conversion. It succeeds only when the boxed type is the one named in the cast. The number itself plays no part, which is why a perfectly good value can fail.

The way in is wide open. The setter of Content stores whatever it is handed, and the general constructor takes any object next to any tag, with a comment saying that AsMeasValue relies on the two agreeing. In C#, a plain integer literal or the result of arithmetic on ushort values is an int, so assigning such an expression to Content on a uint16 value boxes an int. The comment on Content even describes the resulting exception as a known trap. I read that as a defect written down rather than a behaviour somebody wants.

The float tag is worse, because its name invites the mistake. A caller who pairs ContentTypeFloat with a C# float gets an InvalidCastException, since the branch unboxes as double. The typed constructor avoids this because a float argument widens to double before it is boxed, but the general constructor and the setter give no such help.

Two inputs show the difference. Take a uint16 value and set Content to the int 5. Under the present cast, (ushort)Content meets a boxed int and throws InvalidCastException. With the conversion in place, the int is recognised as a whole number, found to lie between 0 and 65535, and passed on as the ushort 5. Now take a float-tagged value holding 21.5f. Today (double)Content throws; afterwards the float widens to the double 21.5, which is exact.

The first decision is where to convert. Doing it in the setter is tempting, because a bad value would then fail at the point of assignment. But it would change what the getter returns: somebody who sets an int and casts Content back to int would suddenly find a ushort. It would also make the setter and the constructor throw where they accept everything now. Converting while reading in AsMeasValue touches only the calls that fail today, so I leave the property as it is and correct its comment.

The second decision is how to convert. Convert.ToUInt16 and its relatives are close at hand, but they are too generous for this. They turn null into 0, round 21.5 to 22 and parse strings using the current culture. For a measurement marked States.Valid, an invented zero or a silently rounded reading is worse than an exception. I prefer small private helpers that accept a fixed set of types and nothing else.

The shared piece is TryGetWhole, which recognises the eight built-in integer types from sbyte to ulong and hands the number back as a decimal. I choose decimal because it holds the full range of both long and ulong exactly, so there is no special case for large unsigned numbers and the range comparison cannot wrap. ToUInt16 and ToUInt32 then check the bounds of their target type, both ends included, before they narrow. The narrowing cast therefore only ever sees a number that fits.

When a number does not fit, or the content is not a whole number, the helpers end in the same direct cast that AsMeasValue uses now. That is deliberate, because it keeps the failures as they are. An int of 70000 or -1 on a uint16 value still throws InvalidCastException, as does a double of 21.5 or a string such as "5". A null under a numeric tag still throws NullReferenceException, because unboxing null to a value type does that. I do not need to build exceptions or message texts of my own.

Integer tags do not accept fractional types at all, not even a double of exactly 3.0. Allowing whole doubles would mean deciding how close to whole is close enough, and a caller with a scaled reading is better served by the float tag. For that tag, ToDouble takes float, decimal and any integer. Precision needs a thought here: 21.3f becomes roughly 21.2999992 as a double, because that is what the float really holds, and integers beyond 2 to the power of 53 may round to the nearest double. Both are normal widening results, and I would not try to tidy them up.

What reaches the MeasValue constructor keeps its static type in every branch: ushort, uint and double as before. That matters because the constructor is probably overloaded by type, and passing a decimal or a long could select something else or fail to compile. Existing callers that construct a value from 21.5, or from a ushort 3 and expect (ushort)3 back in Value, take the exact-type route and get the same result. The string branch is not involved, and a number under the string tag still fails.

Several comments become wrong or incomplete and need to follow. The opening description says AsMeasValue unboxes according to the tag, the general constructor says it relies on agreement, and Content uses an int on a uint16 value as its example of failure. I also want a summary on AsMeasValue that states the resulting types and both exceptions, since that is where a caller will look when a read fails.

Tests should pin both sides. For success: an int 5, and the bounds 0 and 65535, on a uint16 value, with the result compared as ushort; an int 70000 on a uint32 value; and 21.5f, 21.5m and an int under the float tag, compared as double. For failure: 65536, -1 and 21.5 on uint16 throw InvalidCastException, and null throws NullReferenceException. One more check should set an int and confirm that Content still returns an int after AsMeasValue has been read.

@@ -2,7 +2,8 @@
  * Describes one named register value: its address, its register count, a content type tag, the
  * content object and a unit. The typed constructors fix the count and the tag: 1 register for
  * ushort and 2 for uint and for double, which is tagged float. For strings the caller gives the
- * count. AsMeasValue unboxes Content according to the tag and builds a MeasValue marked valid.
+ * count. AsMeasValue reads Content according to the tag, converts a number of another type when
+ * its value fits, and builds a MeasValue marked valid.
  */
 using Norletec.Measurement;
 
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// The general constructor does not check that the content matches the tag; AsMeasValue
-		/// relies on the two agreeing.
+		/// converts a number that fits the tag and throws when the content cannot be read that way.
 		/// </summary>
 		public ModbusValue(string name, ushort register_address, ushort register_count, string content_type, object content, string content_unit)
 		{
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// A double is stored under the float tag and counts as two registers; AsMeasValue later
-		/// unboxes it as double.
+		/// reads it as double. A C# float that comes in through the general constructor or through
+		/// Content is widened to double there.
 		/// </summary>
 		public ModbusValue(string name, ushort register_address, double content, string content_unit = "")
 			: this(name, register_address, 2, ContentTypeFloat, content, content_unit)
@@ -56,6 +58,58 @@
 		public ModbusValue(string name, ushort register_address, ushort register_count, string content, string content_unit = "")
 			: this(name, register_address, register_count, ContentTypeString, content, content_unit)
 		{ }
+
+		#endregion
+
+		#region Content conversion
+
+		/// <summary>
+		/// Reads any built-in integer type; decimal holds all of them exactly. Fractional types are
+		/// left out on purpose, so that an integer tag never rounds a reading.
+		/// </summary>
+		private static bool TryGetWhole(object content, out decimal whole)
+		{
+			switch (content)
+			{
+				case sbyte number: whole = number; return true;
+				case byte number: whole = number; return true;
+				case short number: whole = number; return true;
+				case ushort number: whole = number; return true;
+				case int number: whole = number; return true;
+				case uint number: whole = number; return true;
+				case long number: whole = number; return true;
+				case ulong number: whole = number; return true;
+				default: whole = 0; return false;
+			}
+		}
+
+		// In the three methods below, content that does not fit ends in the plain cast, which
+		// throws InvalidCastException, or NullReferenceException for null.
+
+		private static ushort ToUInt16(object content)
+		{
+			if (TryGetWhole(content, out decimal whole) && whole >= ushort.MinValue && whole <= ushort.MaxValue)
+				return (ushort)whole;
+			return (ushort)content;
+		}
+
+		private static uint ToUInt32(object content)
+		{
+			if (TryGetWhole(content, out decimal whole) && whole >= uint.MinValue && whole <= uint.MaxValue)
+				return (uint)whole;
+			return (uint)content;
+		}
+
+		private static double ToDouble(object content)
+		{
+			if (content is float single)
+				return single;
+			if (content is decimal number)
+				return (double)number;
+			if (TryGetWhole(content, out decimal whole))
+				return (double)whole;
+			return (double)content;
+		}
 
 		#endregion
 
@@ -80,8 +134,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object content;
 		/// <summary>
-		/// Content is the only member that can change after construction. Unboxing needs the exact
-		/// type, so setting an int on a uint16 value makes AsMeasValue throw InvalidCastException.
+		/// Content is the only member that can change after construction. It keeps the object as it
+		/// was set; only AsMeasValue converts. An int from 0 to 65535 is fine on a uint16 value,
+		/// while 70000, -1 or 21.5 makes AsMeasValue throw InvalidCastException.
 		/// </summary>
 		public object Content { get => content; set => content = value; }
 
@@ -90,6 +145,11 @@
 		public string ContentUnit { get => contentUnit; }
 		#endregion
 
+		/// <summary>
+		/// Passes the content on as ushort, uint or double for the numeric tags and as string
+		/// otherwise. Throws InvalidCastException when Content cannot be read as that type, and
+		/// NullReferenceException when Content is null under a numeric tag.
+		/// </summary>
 		public MeasValue AsMeasValue
 		{
 			get
@@ -99,9 +159,9 @@
 				var name = string.Format(Strings.c10.bks, RegisterAddress, Name);
 				switch (ContentType)
 				{
-					case ContentTypeUInt16: return new MeasValue(name, (ushort)Content, ContentUnit, States.Valid);
-					case ContentTypeUInt32: return new MeasValue(name, (uint)Content, ContentUnit, States.Valid);
-					case ContentTypeFloat: return new MeasValue(name, (double)Content, ContentUnit, States.Valid);
+					case ContentTypeUInt16: return new MeasValue(name, ToUInt16(Content), ContentUnit, States.Valid);
+					case ContentTypeUInt32: return new MeasValue(name, ToUInt32(Content), ContentUnit, States.Valid);
+					case ContentTypeFloat: return new MeasValue(name, ToDouble(Content), ContentUnit, States.Valid);
 					case ContentTypeString: return new MeasValue(name, (string)Content, ContentUnit, States.Valid);
 					// Unknown tags are treated like strings, so a non-string Content throws
 					// InvalidCastException here, and a null Content passes through as null.
